Clicking this image plays the vortex and motion-blur effect exactly once. Afterwards the image stops taking raycasts for good, so a scene that wants the effect to be repeatable, such as a reusable portal or a retry, cannot get it without a second copy of the component. Please add an inspector option that makes the image clickable again once the effect has fully unwound and the mask is hidden. Keep the current one-shot behaviour as the default, and make sure a click can never start a second run while one is still playing.

Today OnPointerClick shows BigMask, sets shouldRotate, turns off raycastTarget on the Image, starts the four coroutines, enables mra and plays the sound. Nothing ever sets raycastTarget back to true. The inline comment admits this: raycasts are never turned back on, so the image cannot start the effect a second time. That is the only thing stopping a restart, and it is permanent. The effect is one-shot by construction rather than by choice.

The end of ReturnAngles is the one point where the effect is known to be finished. By then shouldRotate is false, the vortex angle has been stepped down and then forced to 0, blurAmount has been brought to 0, MotionBlur is disabled, and BigMask is hidden. All shared state that a second run depends on is back where a first click finds it. So the natural place to hand control back is right after BigMask.SetActive(false). I add a public bool, allowReplay, that defaults to false. When it is set, ReturnAngles turns raycastTarget back on there.

I considered re-enabling raycasts earlier, for example when NotRotate clears the flag. That would let a second click land while ReturnAngles is still unwinding the angle and the blur. The new RotateAngles and Blur would then fight the old ReturnAngles over the same values. Waiting for the very end avoids that. I also considered resetting everything at the start of OnPointerClick instead. But the values are already reset at the end, and a reset on click would still not stop overlapping coroutines.

Once raycastTarget is no longer a permanent lock, I want an explicit guard as well. OnPointerClick is public and can be invoked directly through the event system or from code, bypassing the raycast. A second call mid-run would start a second set of coroutines. Their shouldRotate handling would interleave badly: the first NotRotate could clear the flag early for the second run. So I keep a private isPlaying flag. It is set on click and cleared at the end of ReturnAngles, and OnPointerClick returns immediately while it is true. I clear isPlaying whether or not allowReplay is set, so the flag always reflects whether the effect is running. In one-shot mode the raycast stays off anyway.

Take a single click with the default settings. BigMask goes active and the angle climbs by 10 per frame from 0.6 s until the flag clears at about 1 s. That is roughly 24 frames at 60 frames per second, so around 240 degrees. It then unwinds, the blur fades, BigMask is hidden, and raycastTarget stays false. A later click never arrives, exactly as now. With allowReplay set, the same sequence runs. After BigMask.SetActive(false), isPlaying becomes false and raycastTarget becomes true, so a second click replays the whole effect from an angle of 0 and a blur of 0. mra.enabled = true on the second click is harmless, because it is already enabled.

Existing uses stay intact. The component is added with AddComponent, BigMask and mra are assigned, and the effect is expected to show BigMask, turn the gear into a range, and finally hide BigMask. None of that touches the new field, and the default keeps the old path. A direct first call to OnPointerClick passes the guard, because isPlaying starts false.

Two comments become wrong and must be mended. The file header describes only the one-shot flow, so it gains a sentence about the replay option. The comment in OnPointerClick must now say that raycasts come back only when allowReplay is set, and that isPlaying covers calls that bypass the raycast. There is one edge case I leave alone. If the GameObject is deactivated mid-run, its coroutines stop and isPlaying stays true. This already leaves BigMask and the effects stuck today, so it is not a new failure.

A test should pin down three things. With the default, raycastTarget is still false after BigMask is hidden. With allowReplay set, raycastTarget is true at that point and a second OnPointerClick shows BigMask again. Calling OnPointerClick twice in a row during a run starts only one run, so BigMask is hidden once, at the normal time.

@@ -3,7 +3,8 @@
  * raycasts, enables mra, and starts four coroutines that share shouldRotate. NotRotate clears the
  * flag after one second. RotateAngles waits 0.6 seconds, then adds 10 to the vortex angle each
  * frame until the flag clears. Blur raises the blur toward 0.6 over the same time. ReturnAngles
- * waits for the flag to clear, then unwinds both effects and hides BigMask.
+ * waits for the flag to clear, then unwinds both effects and hides BigMask. When allowReplay is
+ * set, ReturnAngles also makes the image take raycasts again, so it can be clicked once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 
 	public GameObject BigMask;
 
+	// When true, the image takes raycasts again once the effect has fully unwound, so the
+	// vortex can be played more than once. When false, the effect runs a single time.
+	public bool allowReplay = false;
+
+	// Set while the effect runs, so a call that bypasses the raycast cannot start a second run.
+	bool isPlaying = false;
+
 	IEnumerator ReturnAngles(){
 		while (shouldRotate) {
 			yield return null;
@@ -41,6 +49,10 @@
 		UnityStandardAssets.ImageEffects.MotionBlur.instance.enabled = false;
 		UnityStandardAssets.ImageEffects.Vortex.instance.angle = 0;
 		BigMask.SetActive (false);
+		isPlaying = false;
+		if (allowReplay) {
+			GetComponent<Image> ().raycastTarget = true;
+		}
 	}
 
 	IEnumerator RotateAngles(){
@@ -70,10 +82,15 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
+		if (isPlaying) {
+			return;
+		}
+		isPlaying = true;
 		BigMask.SetActive (true);
 		shouldRotate = true;
-		// Raycasts are never turned back on here, so this image cannot start the effect a second
-		// time.
+		// Raycasts are turned back on only at the end of ReturnAngles and only when allowReplay is
+		// set; otherwise this image cannot start the effect a second time. isPlaying guards against
+		// calls that do not go through the raycast.
 		GetComponent<Image> ().raycastTarget = false;
 		StartCoroutine (NotRotate());
 		StartCoroutine (RotateAngles ());
